Putting an alert on several hosts, or giving it several masks, currently takes one call per host or mask, and every caller has to write that loop. If a call fails midway, nothing tells the caller how far the loop got, so an alert can end up half configured.

RemoteAlertSystem should accept a whole set of hosts for one session, or a whole set of masks, in one request. Repeated hosts should be sent once, and mask answers should come back by mask ID. Work should stop at the first failure, reporting the failing item and how many were added before it. Existing single-item calls and the server must stay unchanged.

The host operation ends in a single DoRemoteFunction call whose arguments are alertID, sessionID and one hostID. AddMaskToAlert has the same shape, with one maskID and one mask, and it returns a string. Neither has a form that takes more than one item, so configuring an alert for a group of machines means a loop in the calling code.

The loop itself is trivial, but handling its failures is not. If the third of five remote calls throws, the exception comes from that one call and knows nothing about the other four. Unless the caller kept its own counter, it cannot say which hosts the alert already covers. For masks the caller also has to pair each returned string with the right maskID. That bookkeeping is the same for every caller, so I want it in this class, next to the calls it repeats.

The obvious alternative is a new remote member that takes an array and does everything in one round trip. It would be faster for large sets, but it needs a matching member on the server, and a client calling an older server would probably fail. Building on AddHostToAlert and AddMaskToAlert keeps the traffic in the form the server already handles. The price is one round trip per item, which is what a caller's loop pays today. I state this in the class summary so that nobody looks for server members with the new names.

Both operations share the same run-and-report logic, so I put it in a private helper, AddEach. It takes the alert ID, a word for the kind of item, the ordered IDs and the action to run for each ID. If an action throws, the helper raises an InvalidOperationException that names the item, the alert and the progress, and keeps the original exception as InnerException. I stop at the first failure instead of trying the rest, because a broken connection would probably make every remaining call fail too, possibly after a wait each time. Stopping also makes the count meaningful: everything before the failing item was added, and nothing after it was attempted.

Take alert 7, session "s1" and the hosts 4, 9, 4. A plain loop over today's single-host call sends three requests, two of them identical. AddHostsToAlert reduces the list to 4, 9 and sends two. If the call for host 9 throws, the caller now gets "Adding host 9 to alert 7 failed; 1 of 2 were added before it." The total is 2 and not 3 because it counts distinct hosts. I remove duplicates because naming a host twice expresses nothing more than naming it once, and I cannot assume the server tolerates a repeated add.

Masks need slightly different input, because each ID comes with its own text. A dictionary from maskID to mask fits, and it rules out two texts for the same ID. Its enumeration order is not something to rely on, though, so a progress count alone would not tell the caller which masks went through. I therefore send them in ascending ID order. With 12 mapped to "b" and 3 mapped to "a", mask 3 goes first and mask 12 second, and the result holds the server's answer under each ID. If mask 12 fails, the message reports 1 of 2, which can only mean mask 3.

One limitation remains: when a mask fails, the answers already received for earlier masks are not returned, since the method ends in an exception. I do not interpret those strings either, so an answer that describes a problem still counts as a completed call. The method comment says both things. A caller that needs each answer as it arrives can keep using AddMaskToAlert, whose signature and body do not change.

An empty set needs no special case. The helper's loop does not run, no remote call is made, and the mask variant returns an empty dictionary. The new methods exist on RemoteAlertSystem only. Adding them to IAlertSystem would oblige every other implementer to supply them, so code that holds only the interface does not gain them for now. The one new import is System.Linq, for removing duplicates and ordering.

Tests should use a fake IClientTransport, or whatever seam the base offers for recording calls; that still has to be checked. They should pin down that hosts 4, 9, 4 produce two calls in that order, that masks are sent by ascending ID with answers under the right keys, and that empty input sends nothing. The most important case is a failure in the middle: the message must carry the right item and count, InnerException must be the original exception, and no later item may be sent.

@@ -1,12 +1,18 @@
 using Remoting;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Seldevel.Alerts;
 using Seldevel.Controller;
 using Seldevel.Settings.Server;
 
 namespace CoreLib
 {
+    /// <summary>
+    /// Client-side IAlertSystem that reaches the server through the Remotable base.
+    /// AddHostsToAlert and AddMasksToAlert exist on the client only: they repeat the single-item
+    /// remote calls, so the server needs no members of those names.
+    /// </summary>
     public class RemoteAlertSystem : Remotable, IAlertSystem
     {
         /// <summary>
@@ -66,10 +72,35 @@
             base.DoRemoteFunction(memberName, new object[] { alertID, sessionID, hostID });
         }
 
+        /// <summary>
+        /// Adds several hosts of one session to an alert, one remote call per distinct host, in the
+        /// order given. Stops at the first failure with an InvalidOperationException that names the
+        /// host and how many were added before it.
+        /// </summary>
+        public void AddHostsToAlert(int alertID, string sessionID, IEnumerable<int> hostIDs)
+        {
+            List<int> distinctIDs = hostIDs.Distinct().ToList();
+            AddEach(alertID, "host", distinctIDs, hostID => AddHostToAlert(alertID, sessionID, hostID));
+        }
+
         public string AddMaskToAlert(int alertID, int maskID, string mask)
         {
             string memberName = base.GetMemberName(nameof(AddMaskToAlert));
             return base.DoRemoteFunction<string>(memberName, new object[] { alertID, maskID, mask });
+        }
+
+        /// <summary>
+        /// Adds several masks, keyed by mask ID, to an alert and returns the server's answers under
+        /// the same IDs. The answers are not interpreted. Stops at the first failure like
+        /// AddHostsToAlert; answers received before the failure are then not returned.
+        /// </summary>
+        public IDictionary<int, string> AddMasksToAlert(int alertID, IDictionary<int, string> masks)
+        {
+            // Ascending IDs, so that the count in a failure message tells which masks were added.
+            List<int> orderedIDs = masks.Keys.OrderBy(id => id).ToList();
+            var answers = new Dictionary<int, string>();
+            AddEach(alertID, "mask", orderedIDs, maskID => answers[maskID] = AddMaskToAlert(alertID, maskID, masks[maskID]));
+            return answers;
         }
 
         public void SaveAlertConfigs(IEnumerable<AlertComponentConfigBundle> configBundles)
@@ -82,5 +113,26 @@
         {
             return base.DoRemoteFunction<int>(base.GetMemberName(nameof(GetAlertConfigCount)), new object[0]);
         }
+
+        /// <summary>
+        /// Runs the add action for each ID in order. The first failure ends the run, so every ID
+        /// before the reported one was added and none after it was tried.
+        /// </summary>
+        private static void AddEach(int alertID, string itemKind, List<int> itemIDs, Action<int> add)
+        {
+            for (int added = 0; added < itemIDs.Count; added++)
+            {
+                try
+                {
+                    add(itemIDs[added]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Adding {itemKind} {itemIDs[added]} to alert {alertID} failed; {added} of {itemIDs.Count} were added before it.",
+                        ex);
+                }
+            }
+        }
     }
 }
